Reading an expression given in its object form, with `_value` and `_unit`, breaks when the object also carries another member whose value is itself an object, or an array holding objects. Such extra members are supposed to be ignored, yet the read stops inside them and can pick up their contents. Extra members of any shape should have no effect, so these reports still load.

The object branch of the expression converter's `Read` walks the JSON one token at a time and stops at the first `EndObject` it meets. It has no notion of depth. When a property name matches neither `_value` nor `_unit`, nothing in the switch applies, and the loop simply carries on into whatever the value contains. That is harmless for a string, a number or an array of scalars. For a nested object it is wrong twice over: the inner property names go through the same switch as the outer ones, and the inner closing brace ends the loop although the outer object is still open.

Take `{"_value":2,"_meta":{"a":1},"_unit":"in"}`. Today `val` becomes 2, the loop enters `_meta`, steps over `a`, lands on the inner `EndObject` and leaves. `unit` is still `string.Empty`, so the lookup presumably misses and null comes back, with the reader parked in the middle of the object. System.Text.Json checks where a custom converter leaves the reader, so the caller gets a `JsonException` rather than a length. With the new loop `_meta` is passed over in one step, `_unit` is read as `in`, and, provided that unit is in the table, the result is the expression for a length of 2 in that unit. With `{"_value":2,"_unit":"in","_meta":{"_value":7}}` the present code also overwrites 2 with 7 before stopping early; afterwards the 2 stands.

I considered keeping the token loop and counting depth, but that still needs a condition so that inner names are not matched. Skipping the whole value of an unmatched property deals with both faults. It also means that each turn of the loop starts on a property name of the outer object or on its closing brace, so the `PropertyName` test has no more work to do and the loop can advance in its own condition. I prefer `TrySkip` to `Skip`, because `Skip` throws whenever the reader was created over a non-final block, which happens when deserializing from a stream even though the serializer has already buffered the value. Should `TrySkip` report failure, a `JsonException` is the right signal for incomplete input.

The other outcomes remain. An empty object goes straight to `EndObject` and reaches the unit lookup with the same initial values. A missing `_value` still counts as 0, and an unknown unit still gives null. A JSON null for `_unit` still reaches the lookup as null, which is a separate question that I leave alone. The opening comment of the file describes the object form, so it should also say that other members are skipped.

Tests should place a nested object before, between and after the two known members, include one that has its own `_value` and `_unit`, and add an array of objects and an empty nested object. Each should give the same expression as the plain two-member form. It is worth deserializing a containing object with a further property after the expression, to pin down that the reader ends on the right brace, and running one case through the asynchronous stream overload.

@@ -2,7 +2,8 @@
  * Converts report model objects to and from their JSON design form for System.Text.Json. The
  * dataset and page converters go through an intermediate design type: reading deserializes that
  * type with the same options and then maps it to the model, and writing maps the model back first.
- * The expression converter reads either a plain string or an object with a value and a unit.
+ * The expression converter reads either a plain string or an object with a value and a unit;
+ * any other members of that object are skipped, whatever they contain.
  */
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.Enterprise.Data.Expressions;
@@ -43,27 +44,28 @@
             var unit = string.Empty;
             if (reader.TokenType == JsonTokenType.StartObject)
 			{
-                // Starts on StartObject and reads token by token until EndObject; property names
-                // other than the two matched below are ignored.
-                while (reader.TokenType != JsonTokenType.EndObject)
+                // Starts on StartObject and reads one property per turn until the EndObject that
+                // closes this same object.
+                while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
                 {
-                    if (reader.TokenType == JsonTokenType.PropertyName)
+                    var propertyName = reader.GetString();
+                    reader.Read();
+                    switch (propertyName)
                     {
-                        var propertyName = reader.GetString();
-                        reader.Read();
-                        switch (propertyName)
-                        {
-                            case "_value":
-                                val = reader.GetDouble();
-                                break;
-                            case "_unit":
-                                unit = reader.GetString();
-                                break;
-                        }
+                        case "_value":
+                            val = reader.GetDouble();
+                            break;
+                        case "_unit":
+                            unit = reader.GetString();
+                            break;
+                        default:
+                            // Steps over the whole value, so that nested names are not matched and
+                            // a nested EndObject does not end the loop. Skip would throw when
+                            // the reader works on a non-final block, as it does for streams.
+                            if (!reader.TrySkip())
+                                throw new JsonException();
+                            break;
                     }
-
-                    if (!reader.Read())
-                        break;
                 }
                 // If the unit is absent or not in the lookup table, no expression is produced and
                 // null is returned.
